The GSTR-3B summary rebuild only understands raw JSON with flat top-level keys such as `itc_cgst` or `OutwardCgst`. A raw row saved in the GST portal's own return layout holds its amounts two levels down. For outward tax that is `sup_details` → `osup_det`, and for net ITC it is `itc_elg` → `itc_net`, with heads `camt`, `samt`, `iamt` and `csamt`. Such a row is read as all zeros. Today the rebuild then falls back to GSTR-2A staging rows or produces no summary at all.

The rebuild should read portal-layout raw JSON too. Where a flat key is present, it should still win, so existing flat-key data keeps its current figures.

`CreateSummaryFromExistingRawAsync` picks one raw GSTR-3B row for the company and year. It prefers the exact period over a "Manual" row. It parses `RawJson` and fills eight running totals through the local `first` function. `first` tries each name in order, but only as a top-level property of the root. It accepts a number or a numeric string, and it returns 0 when no name yields a value. The only shape this method understands is a flat object keyed `outward_cgst`/`OutwardCgst`, `itc_cgst`/`ItcCgst` and so on.

The gap is the return file in the layout the GST portal uses. That layout carries no such flat keys. Outward tax on taxable supplies sits in `sup_details.osup_det`, and net available ITC sits in `itc_elg.itc_net`. Each row holds `iamt`, `camt`, `samt` and `csamt` for IGST, CGST, SGST and cess. For a raw row like that, every `first` call falls through to 0.

The method then treats the row as if it were empty. Because all four ITC heads are zero, it goes on to the GSTR-2A staging-row fallback. That fallback counts what the supplier side shows as available, not what was filed in the return. If there are no current GSTR-2A imports for the period, both totals stay zero and the method returns null. In that case the caller gets no summary, although the filed return is sitting in storage.

Here is an example raw row. Its `sup_details.osup_det` holds `camt` 900, `samt` 900 and `iamt` 0. Its `itc_elg.itc_net` holds `camt` 450, `samt` 450, `iamt` 0 and `csamt` 50. Today every head reads 0 and the staging fallback runs. With no matching GSTR-2A import, the result is null.

With the new reading, the same row gives OutputCGST and OutputSGST of 900 each. ClaimedCGST and ClaimedSGST are 450 each, ClaimedCESS is 50, and `Table4A` is 950. Because the ITC heads are no longer all zero, the staging fallback is skipped.

I keep the flat keys as the first choice for every head and consult the portal layout only when none of the flat names yields a value for that head. That way every head that a flat key yields today keeps exactly its current figure.

One consequence needs stating. A flat key that is present with a numeric 0 still wins over a non-zero portal value for the same head. `first` has always treated a present numeric value as the answer, and I do not want a row's meaning to depend on which of its two layouts looks "more non-zero". To express "no flat value", `first` now returns a nullable decimal instead of 0. Each assignment then reads as flat value, else portal value, else 0m.

I considered two other designs and rejected both. One is to make the portal layout the primary source. The other is to merge the two layouts by adding them together. Merging would double-count any row that carries both. Making the portal primary would change the figures of rows that parse today. Preferring flat keys head by head is the change that leaves existing data untouched.

I also considered widening `first` to accept dotted paths. I keep the nested lookup as a separate static helper, `ReadGstr3bPortalHead(root, section, row, head)`, instead. The fixed section and row names go into named constants, so it is obvious which tables of the return are read. Inside the `try` block, two tiny local functions bind the outward and ITC rows, so the assignment lines stay as readable as they are now.

The number-or-numeric-string rule that `first` applies inline moves into `TryReadJsonDecimal`, and both lookups use it. The behaviour is the same as the current lines. A Number kind that fits a decimal is returned. A String kind is parsed with `NumberStyles.Any` and the invariant culture. Anything else is skipped.

The portal helper has to be defensive about shape. It returns null if the root is not an object, if the section or row is missing or is not an object, or if the head is missing or non-numeric. It never throws, so a half-filled portal row degrades to zeros for the missing heads rather than aborting the rebuild.

`first` still runs first against the same root. A raw JSON whose root is not an object therefore behaves exactly as it does now. A parse failure still lands in the existing `JsonException` catch and returns null.

I deliberately read only `osup_det` for the outward side, which covers taxable outward supplies in Table 3.1(a). I do not fold in the zero-rated or reverse-charge rows. The flat keys this method already reads have no equivalent for them, and summing other rows would be a separate decision about what "output tax" means here. `itc_net` is the natural match for the claimed heads because it is the net figure after reversals. That matches the method's notion of claimed ITC, and `Table4A` keeps being the sum of the four claimed heads.

Edge cases follow from the lines themselves. A portal row whose `itc_net` heads are all zero, such as a nil return, still triggers the staging fallback, exactly as a flat row with zero ITC does. Outward values from the portal layout are kept and staging amounts are added on top, as the existing comment says. A "Manual" row in portal layout is read the same way as a period row. I do not check any period embedded in the JSON, which matches how flat rows are treated now.

Several comments need mending because they would otherwise become false. The file header says the summary is built from stored raw JSON, and it should say which layouts. The method summary should state the head-by-head precedence. The comment on `first` says a missing value yields 0, and it now yields null so that the portal layout can be tried. The empty-JSON and fallback comments should say that portal-layout ITC also counts.

Callers of `CreateSummaryFromExistingRawAsync` see the same signature and the same null-or-summary contract. Only heads that used to read as zero for want of a flat value now produce figures.

A test should pin down five cases:
- A pure portal-layout row produces the 900/900/450/450/50 figures above, `Table4A` is 950, and the staging repository is never asked for details.
- A flat-key row parses exactly as before.
- A row with `itc_cgst` set to 0 alongside a non-zero `itc_elg.itc_net.camt` keeps ClaimedCGST at 0.
- A portal row whose `itc_net` is a string or an array contributes nothing and does not throw.
- Numeric strings inside the portal row, such as `"camt": "450.00"`, are accepted.

@@ -1,7 +1,8 @@
 /*
  * Matches filed GSTR-3B claim lines to ITC ledger entries, chooses which imports count as
- * authoritative filed-claim sources, and rebuilds a GSTR-3B summary from stored raw JSON or import
- * staging rows. It also posts ITC reversals and reclaims. Reversal and reclaim follow the same
+ * authoritative filed-claim sources, and rebuilds a GSTR-3B summary from stored raw JSON (flat
+ * top-level keys or the GST portal's nested return layout) or import staging rows. It also posts
+ * ITC reversals and reclaims. Reversal and reclaim follow the same
  * sequence: check the permission, load the entry, check the period lock, validate the amount,
  * build a prorated ItcClaimHistory row, then update the entry's running amounts, balance, period
  * and status. The history row and the entry update are committed by one SaveChangesAsync call.
@@ -172,9 +173,53 @@
     private static decimal CalculateLifecycleBalance(ItcLedgerEntry entry)
         => ItcLedgerAccountingPolicy.CalculateBalance(entry);
 
+    // Sections and rows of the portal's GSTR-3B return layout that the summary rebuild reads:
+    // taxable outward supplies from Table 3.1(a) and net available ITC from Table 4(C). Each row
+    // carries its heads as iamt (IGST), camt (CGST), samt (SGST) and csamt (cess).
+    private const string Gstr3bOutwardSection = "sup_details";
+    private const string Gstr3bOutwardRow = "osup_det";
+    private const string Gstr3bItcSection = "itc_elg";
+    private const string Gstr3bItcRow = "itc_net";
+
+    /// <summary>
+    /// Reads a decimal from a JSON value that is either a number or a numeric string. Any other
+    /// kind, a number too large for a decimal, or text that does not parse gives false.
+    /// </summary>
+    private static bool TryReadJsonDecimal(JsonElement element, out decimal value)
+    {
+        if (element.ValueKind == JsonValueKind.Number && element.TryGetDecimal(out value))
+            return true;
+        if (element.ValueKind == JsonValueKind.String
+            && decimal.TryParse(element.GetString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+            return true;
+        value = 0m;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one tax head from the portal's GSTR-3B layout, where amounts sit two levels down,
+    /// e.g. sup_details → osup_det → camt. Returns null, rather than throwing, when the root is
+    /// not an object, when the section or row is missing or not an object, or when the head is
+    /// missing or neither a number nor a numeric string.
+    /// </summary>
+    private static decimal? ReadGstr3bPortalHead(JsonElement root, string section, string row, string head)
+    {
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty(section, out var sectionElement)
+            || sectionElement.ValueKind != JsonValueKind.Object
+            || !sectionElement.TryGetProperty(row, out var rowElement)
+            || rowElement.ValueKind != JsonValueKind.Object
+            || !rowElement.TryGetProperty(head, out var headElement))
+            return null;
+
+        return TryReadJsonDecimal(headElement, out var amount) ? amount : null;
+    }
+
     /// <summary>
     /// Builds, saves and returns a new current-version summary. It returns null when nothing
-    /// non-zero is found, or when any JSON fails to parse.
+    /// non-zero is found, or when any JSON fails to parse. Raw JSON may use flat top-level keys or
+    /// the portal's GSTR-3B layout; for each head a flat key that yields a value takes precedence,
+    /// and the portal layout is consulted only when no flat key does.
     /// </summary>
     private async Task<Gstr3bSummary> CreateSummaryFromExistingRawAsync(
         Guid companyId,
@@ -204,42 +249,49 @@
             var itcIgst = 0m;
             var itcCess = 0m;
 
-            // With no raw row or empty JSON, every total stays zero and the staging-row fallback
-            // below runs.
+            // With no raw row, empty JSON, or JSON carrying neither flat keys nor the portal
+            // layout, every total stays zero and the staging-row fallback below runs.
             if (raw != null && !string.IsNullOrWhiteSpace(raw.RawJson))
             {
                 using var document = JsonDocument.Parse(raw.RawJson);
                 var root = document.RootElement;
-                outwardCgst = first(["outward_cgst", "OutwardCgst"]);
-                outwardSgst = first(["outward_sgst", "OutwardSgst"]);
-                outwardIgst = first(["outward_igst", "OutwardIgst"]);
-                outwardCess = first(["outward_cess", "OutwardCess"]);
-                itcCgst = first(["itc_cgst", "ItcCgst"]);
-                itcSgst = first(["itc_sgst", "ItcSgst"]);
-                itcIgst = first(["itc_igst", "ItcIgst"]);
-                itcCess = first(["itc_cess", "ItcCess"]);
+                // Each head tries the flat keys first, then the portal layout, then 0. A flat key
+                // present with a numeric 0 still wins over a non-zero portal value for that head.
+                outwardCgst = first(["outward_cgst", "OutwardCgst"]) ?? portalOutward("camt") ?? 0m;
+                outwardSgst = first(["outward_sgst", "OutwardSgst"]) ?? portalOutward("samt") ?? 0m;
+                outwardIgst = first(["outward_igst", "OutwardIgst"]) ?? portalOutward("iamt") ?? 0m;
+                outwardCess = first(["outward_cess", "OutwardCess"]) ?? portalOutward("csamt") ?? 0m;
+                itcCgst = first(["itc_cgst", "ItcCgst"]) ?? portalItc("camt") ?? 0m;
+                itcSgst = first(["itc_sgst", "ItcSgst"]) ?? portalItc("samt") ?? 0m;
+                itcIgst = first(["itc_igst", "ItcIgst"]) ?? portalItc("iamt") ?? 0m;
+                itcCess = first(["itc_cess", "ItcCess"]) ?? portalItc("csamt") ?? 0m;
 
                 // Looks only at top-level properties, trying each name in order. A property that
                 // is present but neither a number nor a numeric string is skipped in favour of the
-                // next name. If no name yields a value, the result is 0.
-                decimal first(string[] names)
+                // next name. If no name yields a value, the result is null so the portal layout
+                // can be tried.
+                decimal? first(string[] names)
                 {
                     foreach (var name in names)
                     {
-                        if (!root.TryGetProperty(name, out var property))
-                            continue;
-                        if (property.ValueKind == JsonValueKind.Number && property.TryGetDecimal(out var number))
+                        if (root.TryGetProperty(name, out var property) && TryReadJsonDecimal(property, out var number))
                             return number;
-                        if (property.ValueKind == JsonValueKind.String
-                            && decimal.TryParse(property.GetString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed))
-                            return parsed;
                     }
-                    return 0m;
+                    return null;
                 }
+
+                // Outward heads come from taxable outward supplies, ITC heads from net available
+                // ITC. Other rows of the return are not read.
+                decimal? portalOutward(string head)
+                    => ReadGstr3bPortalHead(root, Gstr3bOutwardSection, Gstr3bOutwardRow, head);
+
+                decimal? portalItc(string head)
+                    => ReadGstr3bPortalHead(root, Gstr3bItcSection, Gstr3bItcRow, head);
             }
 
-            // The fallback runs only when all four ITC heads are zero. Outward values already read
-            // from the raw JSON are kept, and staging amounts are added on top of them.
+            // The fallback runs only when all four ITC heads are zero, whether they were read from
+            // flat keys or from the portal layout. Outward values already read from the raw JSON
+            // are kept, and staging amounts are added on top of them.
             if (itcCgst + itcSgst + itcIgst + itcCess == 0)
             {
                 // Only GSTR-2A invoice imports for this exact period, among the 100 returned here,
